The annotations describe kinds and targets of implicit use, but no attribute here takes those flags. Code that is reached only from markup, generated views or reflection therefore cannot be declared as used, and inspections may flag it as dead. Please make `[UsedImplicitly]` available for symbols and `[MeansImplicitUse]` for attribute classes, each accepting a kind, a target, both or neither. The XAML items control and item binding markers, and the Razor helper, layout, write-literal and write-method markers, should themselves imply such use. The flag descriptions should say where the flags apply. Existing usages must keep compiling.

The two flag enums, ImplicitUseKindFlags and ImplicitUseTargetFlags, are vocabulary without a sentence to put it in. The first is summarised as the kind of implicit use of a symbol, the second as what is considered used when a symbol is marked, and neither summary says what the symbol is marked with. I want that answer to be a real attribute that a developer can write, because a flags enum on its own does nothing for an inspection tool.

The need is practical. A member that is bound from markup, or a method that only a compiled view calls, has no ordinary caller in C# source. An inspection that counts callers probably reports it as unused, and the usual reactions are to suppress the warning by hand or, worse, to delete something that is needed at run time. A declaration next to the symbol states the reason once and survives later clean-ups.

I see two distinct situations, so I want two attributes. UsedImplicitly goes straight on a symbol. MeansImplicitUse goes on an attribute class and says that whatever carries that attribute is used implicitly. With only the first, everyone who applies a Razor or XAML marker has to put a second attribute beside it, although the marker already tells the story. With only the second, a one-off reflection target needs a custom attribute invented for it.

The names matter more than usual. Inspection tools of this sort generally recognise annotations by type name, so I use the established names UsedImplicitly and MeansImplicitUse and do not invent project-specific ones. Whether a given tool reads them from this namespace depends on its configuration, and that still has to be checked. I also have to confirm that no other file in the same namespace already declares either name, since a second declaration would not compile.

For the shape, each attribute gets four constructors: no argument, a kind, a target, or both. The three shorter ones chain to the full one and fill in the Default member of whichever enum is omitted, so the assignments live in a single place. Optional parameters would be shorter, but then giving only a target would need a named argument, and I want the plain positional form to read naturally. Both properties have private setters, so the values are fixed once the attribute is constructed.

Take a class marked `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]`. Today these lines offer no such attribute, so unless the name is declared elsewhere the marking fails to compile as an unknown type. Afterwards it compiles, UseKindFlags is ImplicitUseKindFlags.Default and TargetFlags is WithMembers, which is Itself | Members. A bare `[UsedImplicitly]` gives Default for both properties, which is the modest reading: the author has to ask for members explicitly.

The second example is an existing marker. RazorLayoutAttribute today carries only its AttributeUsage for properties, so asking it by reflection for a MeansImplicitUse attribute has nothing to find. Afterwards the same query returns one instance with Default in UseKindFlags and in TargetFlags. A layout property is probably assigned by the view and read by the rendering code, so the default kind is a better fit there than a narrower one. The helper, write-literal and write-method markers get the same plain form, because the methods they mark are probably called only from generated view code.

For the XAML markers I choose narrower kinds. XamlItemsControlAttribute applies to classes, and such a control is probably created from markup, so its kind is InstantiatedNoFixedConstructorSignature. I prefer that to the fixed-signature variant because nothing here suggests that the constructor must have a prescribed parameter list. XamlItemBindingOfItemsControlAttribute is meant only for the Items property of an items control, and a binding reads that property, so its kind is Access. A setter that nobody calls can then still be noticed.

I leave RazorWriteMethodParameterAttribute as it is. It marks a parameter, and the body of the write method probably uses that parameter in the ordinary way, so declaring it implicitly used would hide a genuine mistake. The same caution applies to any other marker: I only want the implication where the mark itself means that an outside caller exists, since every extra one silences a warning that may be true.

On targets, MeansImplicitUse is limited to classes, because only an attribute class can usefully carry it. UsedImplicitly accepts types, constructors, methods, properties, fields, events, delegates and parameters, and leaves out assemblies, since marking a whole assembly would defeat the purpose. One edge case is a literal zero as the sole argument: it converts to either enum, so the compiler reports an ambiguous call. That is acceptable to me, because zero names no kind and no target, and anyone writing a named flag never meets it.

Compatibility looks safe. The existing markers keep their names, their AttributeUsage and their empty bodies, so every place that applies them still compiles. What a user may notice is that some unused-code warnings disappear for symbols carrying the six markers, which is the wish. Code that enumerates all attributes on those marker classes also sees one more, though I doubt anything does that. Both enum summaries need to name the attributes as well, so that a reader who lands on a flag learns where to use it.

A test should pin down the constructor mapping, as that is the only logic involved. For each attribute I would construct all four forms and check both properties, especially that the target-only form leaves the kind at Default and the kind-only form leaves the target at Default. A second test should read MeansImplicitUse from the six marker classes by reflection and compare the kinds: InstantiatedNoFixedConstructorSignature for the items control, Access for the item binding, Default for the four Razor ones. It should also assert that RazorWriteMethodParameterAttribute carries none.

@@ -55,7 +55,9 @@
     }
 
     /// <summary>
-    ///     Specifies the kind of implicit use of a symbol.
+    ///     Specifies the kind of implicit use of a symbol that is marked with
+    ///     <see cref="UsedImplicitlyAttribute"/>, or with an attribute that carries
+    ///     <see cref="MeansImplicitUseAttribute"/>.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -88,7 +90,9 @@
     }
 
     /// <summary>
-    ///     Specifies what is considered used implicitly when a symbol is marked.
+    ///     Specifies what is considered used implicitly when a symbol is marked with
+    ///     <see cref="UsedImplicitlyAttribute"/>, or with an attribute that carries
+    ///     <see cref="MeansImplicitUseAttribute"/>.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
@@ -112,6 +116,63 @@
         ///     The marked symbol and its members
         /// </summary>
         WithMembers = Itself | Members
+    }
+
+    /// <summary>
+    ///     Indicates that the marked symbol is used implicitly (e.g. from markup or via reflection),
+    ///     so it should not be reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum |
+                    AttributeTargets.Interface | AttributeTargets.Delegate | AttributeTargets.Constructor |
+                    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+                    AttributeTargets.Event | AttributeTargets.Parameter)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    ///     Applied to an attribute class. Indicates that every symbol marked with that attribute
+    ///     is used implicitly, as if it were marked with <see cref="UsedImplicitlyAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
     /// <summary>
@@ -307,6 +368,7 @@
     /// ]]>
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
+    [MeansImplicitUse(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]
     public sealed class XamlItemsControlAttribute : Attribute { }
 
     /// <summary>
@@ -314,6 +376,7 @@
     /// Use only on the Property Items of an ItemsControl
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
+    [MeansImplicitUse(ImplicitUseKindFlags.Access)]
     public sealed class XamlItemBindingOfItemsControlAttribute : Attribute { }
 
     /// <summary>
@@ -426,15 +489,19 @@
     }
 
     [AttributeUsage(AttributeTargets.Method)]
+    [MeansImplicitUse]
     public sealed class RazorHelperCommonAttribute : Attribute {}
 
     [AttributeUsage(AttributeTargets.Property)]
+    [MeansImplicitUse]
     public sealed class RazorLayoutAttribute : Attribute {}
 
     [AttributeUsage(AttributeTargets.Method)]
+    [MeansImplicitUse]
     public sealed class RazorWriteLiteralMethodAttribute : Attribute {}
 
     [AttributeUsage(AttributeTargets.Method)]
+    [MeansImplicitUse]
     public sealed class RazorWriteMethodAttribute : Attribute {}
 
     [AttributeUsage(AttributeTargets.Parameter)]
